When the translations service rejects a newly posted Name translation, SetLingoKeyAsync still reads the error body as if it were the created record. Depending on that body, it throws an unrelated exception or silently stores a missing key. A rejected POST should fail clearly with the HTTP status, the way the lookups do.

In SetLingoKeyAsync, the branch that creates a Name translation posts it with PostAsJsonAsync and immediately calls ReadFromJsonAsync<LingoTranslationResponse>() on the response. It then dereferences .LingoKey. The status code is never looked at, so several failures end up in different places. A 400 or 500 with a JSON problem body most likely deserializes into a LingoTranslationResponse with no LingoKey, and that null is written to NameLingoKey without any sign of failure. An error with an empty body probably throws a JsonException, which says nothing about HTTP. A success whose body is the JSON literal null gives a NullReferenceException on the .LingoKey access. The GET lookups in this class use GetFromJsonAsync, which already throws HttpRequestException on a non-success status. So the create path is the odd one out.

I will call EnsureSuccessStatusCode on the POST response before reading it, so a rejection surfaces as HttpRequestException carrying the status. This matches how the lookups behave. I considered treating a failed POST like an empty translation, which would leave the key null so a later call retries. That would make service errors invisible to the caller, so I prefer throwing. A successful response that still carries no record is different. There I use a null-conditional read, so NameLingoKey stays null and, as with an empty translation, a later call tries again. I also dispose the response with a using declaration, since it is no longer needed once the key is read. I will update the summary so callers know the method can now throw for a rejected Name translation. The Title path makes no POST and does not change.

Examples: if the POST returns 400 with {"title":"Bad Request"}, the current code sets NameLingoKey to null and returns normally. The new code throws HttpRequestException for status 400, and NameLingoKey is left untouched. If the POST returns 200 with body null, the current code throws NullReferenceException. The new code returns the entity with NameLingoKey still null. A 200 with a proper record sets the key exactly as before.

Tests should cover three cases with a stubbed handler: a 4xx or 5xx POST throws HttpRequestException, a 200 null body leaves the key null, and a normal 200 response still assigns the returned LingoKey.

@@ -121,7 +121,8 @@
     }
     /// <summary>
     /// Fills only keys that are still null. A Title gets a key only when an existing translation
-    /// matches; no new one is created for it.
+    /// matches; no new one is created for it. Throws HttpRequestException when the service rejects
+    /// the new Name translation.
     /// </summary>
     public async Task<IMainBaseEntity> SetLingoKeyAsync(IMainBaseEntity entity, string projectName, string targetLanguageCode, string sourceLanguageCode)
     {
@@ -145,9 +146,14 @@
                     var createLingoKey = CreateLingoTranslation(targetLanguageCode);
                     createLingoKey.InputText = entity.Name;
                     createLingoKey.TranslationText = translatedValue;
-                    var created = await _client.PostAsJsonAsync($"{_url}lingotranslations", createLingoKey);
-                    // The key comes from the translation record returned by the POST.
-                    entity.NameLingoKey = (await created.Content.ReadFromJsonAsync<LingoTranslationResponse>()).LingoKey;
+                    using var created = await _client.PostAsJsonAsync($"{_url}lingotranslations", createLingoKey);
+                    // A rejected POST throws like the GET lookups do, instead of reading an error body as a
+                    // translation and storing whatever key it happens to carry.
+                    created.EnsureSuccessStatusCode();
+                    // The key comes from the translation record returned by the POST. A response without
+                    // a record leaves NameLingoKey null, so a later call tries again.
+                    var createdTranslation = await created.Content.ReadFromJsonAsync<LingoTranslationResponse>();
+                    entity.NameLingoKey = createdTranslation?.LingoKey;
                 }
             }
         }
